The weapon upgrade panel redraws its four tracks with the same block of code written out four times. Each track's cap is a bare number that appears once in the redraw and again in its purchase method. Worse, each cost table must carry a dummy entry at the capped level. If that entry is missing, both the redraw and the purchase at the cap read past the end of the table and throw. A marker array shorter than the saved level throws too. The redraw should describe each track once, keep the caps in one place, and stop crashing on a full track. The visible result for correctly set-up tables must stay exactly as it is.

RebuildStats handles the four tracks as four interleaved copies of the same work. First it dims every marker in Markers, Markers1, Markers2 and Markers3 to alpha 100. Then, per track, it lights the first N markers, where N is PlayerPrefs.GetInt("grdlvl" + track digit + MM.Instance.currWeapon). Then it writes upgradeCost at that level into the cost text. Last, it compares the level with 5, 7, 4 or 5 to hide or show the buy button and its text. The same four caps appear again in Upgrade, Upgrade1, Upgrade2 and Upgrade3 as the right-hand operand of "< 5", "< 7", "< 4", "< 5". A cap change in one place and not the other would show a button that does nothing, or hide one that still works.

The awkward part is written down in the comment on upgradeCost: a table needs an entry at the capped level, six entries for a cap of 5. The comment gives the reason: RebuildStats and Upgrade both read the cost at the current level before the cap is tested. That is literally true. In Upgrade the condition is "MM.money >= upgradeCost[level] && level < 5". The array read sits on the left of the &&, so it always runs. At level 5 with a five-entry table it throws IndexOutOfRangeException before the cap can short-circuit anything. RebuildStats has the same problem on the gradeCostText line. The marker loop has a similar one: "Markers[i]" for i up to the saved level throws if the array is shorter than that level.

The cause is just ordering and indexing, not a real need for a sixth price. The price at the cap is never shown, because the text is deactivated right after it is written. It is never charged, because the cap check fails. So the dummy entry only exists to keep two array reads in bounds.

My plan is to rewrite RebuildStats as four calls to one private per-track routine. It takes the track number, that track's marker array, cost table, cost text and buy button. The caps move into one static array indexed by track, in track order: 5, 7, 4, 5. The four Upgrade methods then compare against that array instead of literals. Their conditions also get reordered so the cap test comes first and the cost read only happens below the cap.

I could also fold the four Upgrade methods into one routine. I am leaving their bodies alone except for the condition. They are public and almost certainly wired to button click events by name in the scene. Their flow is also a straight sequence whose order matters: money is deducted, the level raised, Displayer called, money saved, RebuildStats called, then AdsCounter and the event call. Reordering the && already fixes their crash and shares the cap values, which is what the task asks for. Folding them together would be churn beyond that.

I also considered a switch inside the helper that maps a track number to its fields. Passing the fields as arguments is shorter and keeps the field names visible at the call site. The public fields stay as they are, because the inspector and the test setup assign them directly: btn_BuyAGrade, upgradeCost, Markers2 and so on.

Inside the helper I read the level once. The key is built as "grdlvl" + track + MM.Instance.currWeapon. With track as an int, "grdlvl" + 0 gives "grdlvl0", and appending currWeapon gives the same string the old code built, e.g. "grdlvl25" for track 2 of weapon 5. The stored format does not change.

Markers are handled in one pass over the whole array. Index i gets alpha 255 when i < level and alpha 100 otherwise. For every array long enough, that ends in the same colours as dimming all markers and then relighting the first N. Looping to markers.Length rather than to the level means a short array just draws what it has instead of throwing. The choice between the two Color32 values assigns through the same implicit Color32-to-Color conversion the old lines already rely on.

The cost text is written only when level < costs.Length. For a table with the trailing entry, that is every reachable level, so the text gets exactly what it gets today, trailing zero included. For a table without it, the text keeps its previous value at the cap. That text is hidden in the same call, so nothing visible differs. The button and text are hidden when level == trackCaps[track] and shown otherwise. I keep == rather than >=, because the old code showed the button for a level above the cap, and this change is not about that case.

Tracks are now processed one after another instead of step by step across all four. Each track touches only its own objects, so the final state is the same. The one difference is that a failure on one track could no longer leave a half-drawn step on the others, and the new code removes the failures that could cause that anyway.

First example: weapon 5, "grdlvl05" at 5, upgradeCost = {100, 200, 300, 400, 500, 0}. The old code lights five markers, writes "0", and hides the button and text. The new code does the same. Upgrade under the old condition evaluates 0 >= 0... wait, no: it evaluates MM.money >= 0, which is true, then 5 < 5, which is false, so nothing is bought. Under the new condition, 5 < 5 is false first and the cost is never read.

Same weapon, but with upgradeCost = {100, 200, 300, 400, 500}. The old RebuildStats throws at upgradeCost[5], and the old Upgrade throws at the same read. The new RebuildStats skips the text write, lights five markers and hides the button. The new Upgrade returns without doing anything.

Second example: track 1 at level 3 with upgradeCost1 = {10, 20, 30, 40, 50, 60, 70, 0}. Both versions show "40", light three of the Markers1 entries, and keep btn_BuyAGrade1 and its text active. That matches what the existing tests already assert.

Other places in the file need adjusting too. The comment on upgradeCost becomes false and has to say that the trailing entry is optional. The comment on Upgrade describes the old test order and must describe the new one. Upgrade1, Upgrade2 and Upgrade3 keep their comments, which still state their caps correctly, and change only their conditions. Start, the key seeding and the public method names stay the same. A test should pin down three things. A cost table without the trailing entry must not throw from RebuildStats or from Upgrade at the cap, and money must stay unchanged there. A track at its cap must still hide its button and text. And a marker array shorter than the saved level must light all of its entries without throwing.

@@ -20,8 +20,8 @@
 	[Header(">>>!!!<<<")]
 	public Button btn_BuyAGrade;
 	/// <summary>
-	/// Needs an entry at the capped level too (six entries for a cap of 5), because both
-	/// RebuildStats and Upgrade read the cost at the current level before the cap is tested.
+	/// One price per level below the track's cap. A trailing entry at the capped level (six
+	/// entries for a cap of 5) is allowed but optional: it is never charged and its text is hidden.
 	/// </summary>
 	public int[] upgradeCost;
 	public Text gradeCostText;
@@ -55,79 +55,42 @@
 		RebuildStats ();
 	}
 	
+	// Level at which each track is full, in track order (0 to 3). Both the redraw and the
+	// Upgrade methods read their caps from here.
+	private static readonly int[] trackCaps = { 5, 7, 4, 5 };
+
 	public void RebuildStats(){
-		// Every marker is dimmed to alpha 100 first, so markers lit for another weapon or a higher
-		// level do not stay lit.
-		foreach (var go in Markers) 
-			go.GetComponent<Image>().color = new Color32(255,255,255,100);
-		foreach (var go in Markers1) 
-			go.GetComponent<Image>().color = new Color32(255,255,255,100);
-		foreach (var go in Markers2) 
-			go.GetComponent<Image>().color = new Color32(255,255,255,100);
-		foreach (var go in Markers3) 
-			go.GetComponent<Image>().color = new Color32(255,255,255,100);
-		
-		// Lights the first N markers at full alpha, where N is the saved level; each Markers array
-		// needs at least as many entries as its track's cap.
-		for (int i = 0; i < PlayerPrefs.GetInt("grdlvl0" + MM.Instance.currWeapon); i++)
-			Markers[i].GetComponent<Image>().color = new Color32(255,255,255,255);
+		RebuildTrack(0, Markers, upgradeCost, gradeCostText, btn_BuyAGrade);
+		RebuildTrack(1, Markers1, upgradeCost1, gradeCostText1, btn_BuyAGrade1);
+		RebuildTrack(2, Markers2, upgradeCost2, gradeCostText2, btn_BuyAGrade2);
+		RebuildTrack(3, Markers3, upgradeCost3, gradeCostText3, btn_BuyAGrade3);
+	}
 
-		for (int i = 0; i < PlayerPrefs.GetInt("grdlvl1" + MM.Instance.currWeapon); i++)
-			Markers1[i].GetComponent<Image>().color = new Color32(255,255,255,255);
+	private void RebuildTrack(int track, GameObject[] markers, int[] costs, Text costText, Button buyButton){
+		int level = PlayerPrefs.GetInt("grdlvl" + track + MM.Instance.currWeapon);
 
-		for (int i = 0; i < PlayerPrefs.GetInt("grdlvl2" + MM.Instance.currWeapon); i++)
-			Markers2[i].GetComponent<Image>().color = new Color32(255,255,255,255);
+		// The first N markers are lit at full alpha, where N is the saved level, and the rest are
+		// dimmed to alpha 100 so markers lit for another weapon do not stay lit. A Markers array
+		// shorter than the level just shows all of its entries lit.
+		for (int i = 0; i < markers.Length; i++)
+			markers[i].GetComponent<Image>().color = i < level ? new Color32(255,255,255,255) : new Color32(255,255,255,100);
 
-		for (int i = 0; i < PlayerPrefs.GetInt("grdlvl3" + MM.Instance.currWeapon); i++) 
-			Markers3[i].GetComponent<Image>().color = new Color32(255,255,255,255);
+		// Shows the price of the next level. A table without an entry at the cap leaves the old
+		// text in place, which is hidden below at the cap anyway.
+		if (level < costs.Length)
+			costText.text = costs[level] + "";
 
-		// Shows the price of the next level; at the cap this still indexes the table, which is why
-		// the tables need that extra entry.
-		gradeCostText.text = upgradeCost[PlayerPrefs.GetInt("grdlvl0" + MM.Instance.currWeapon)] + "";
-		gradeCostText1.text = upgradeCost1[PlayerPrefs.GetInt("grdlvl1" + MM.Instance.currWeapon)] + "";
-		gradeCostText2.text = upgradeCost2[PlayerPrefs.GetInt("grdlvl2" + MM.Instance.currWeapon)] + "";
-		gradeCostText3.text = upgradeCost3[PlayerPrefs.GetInt("grdlvl3" + MM.Instance.currWeapon)] + "";
-
-		// Caps differ per track (5, 7, 4, 5); at the cap the button and its price are hidden, and
-		// below it both are shown again.
-		if(PlayerPrefs.GetInt("grdlvl0" + MM.Instance.currWeapon) == 5){
-			btn_BuyAGrade.gameObject.SetActive(false);
-			gradeCostText.gameObject.SetActive(false);
-		}else{
-			btn_BuyAGrade.gameObject.SetActive(true);
-			gradeCostText.gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("grdlvl1" + MM.Instance.currWeapon) == 7){
-			btn_BuyAGrade1.gameObject.SetActive(false);
-			gradeCostText1.gameObject.SetActive(false);
-		}else{
-			btn_BuyAGrade1.gameObject.SetActive(true);
-			gradeCostText1.gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("grdlvl2" + MM.Instance.currWeapon) == 4){
-			btn_BuyAGrade2.gameObject.SetActive(false);
-			gradeCostText2.gameObject.SetActive(false);
-		}else{
-			btn_BuyAGrade2.gameObject.SetActive(true);
-			gradeCostText2.gameObject.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("grdlvl3" + MM.Instance.currWeapon) == 5){
-			btn_BuyAGrade3.gameObject.SetActive(false);
-			gradeCostText3.gameObject.SetActive(false);
-		}else{
-			btn_BuyAGrade3.gameObject.SetActive(true);
-			gradeCostText3.gameObject.SetActive(true);
-		}
-
+		// At the cap the button and its price are hidden, and below it both are shown again.
+		bool full = level == trackCaps[track];
+		buyButton.gameObject.SetActive(!full);
+		costText.gameObject.SetActive(!full);
 	}
 	
 	public void Upgrade(){
-		// Buys only when the player can afford the cost at the current level and the level is
-		// below 5; otherwise nothing happens.
-		if(MM.money >= upgradeCost[PlayerPrefs.GetInt("grdlvl0"+MM.Instance.currWeapon)] && PlayerPrefs.GetInt("grdlvl0"+MM.Instance.currWeapon) < 5){
+		// Buys only when the level is below the track's cap and the player can afford the cost at
+		// the current level; otherwise nothing happens. The cap is tested first, so a full track
+		// never reads past the end of its cost table.
+		if(PlayerPrefs.GetInt("grdlvl0"+MM.Instance.currWeapon) < trackCaps[0] && MM.money >= upgradeCost[PlayerPrefs.GetInt("grdlvl0"+MM.Instance.currWeapon)]){
 			MM.money -= upgradeCost[PlayerPrefs.GetInt("grdlvl0"+MM.Instance.currWeapon)];
 			// The level is raised before RebuildStats so the redraw shows the new marker and the
 			// next price.
@@ -142,7 +105,7 @@
 
 	public void Upgrade1(){
 		// Same purchase flow as Upgrade, for track 1 with a cap of 7.
-		if(MM.money >= upgradeCost1[PlayerPrefs.GetInt("grdlvl1"+MM.Instance.currWeapon)]&& PlayerPrefs.GetInt("grdlvl1"+MM.Instance.currWeapon) < 7){
+		if(PlayerPrefs.GetInt("grdlvl1"+MM.Instance.currWeapon) < trackCaps[1] && MM.money >= upgradeCost1[PlayerPrefs.GetInt("grdlvl1"+MM.Instance.currWeapon)]){
 			MM.money -= upgradeCost1[PlayerPrefs.GetInt("grdlvl1"+MM.Instance.currWeapon)];
 			PlayerPrefs.SetInt("grdlvl1"+MM.Instance.currWeapon, PlayerPrefs.GetInt("grdlvl1"+MM.Instance.currWeapon)+1);
 			MM.Instance.Displayer();
@@ -155,7 +118,7 @@
 
 	public void Upgrade2(){
 		// Track 2, capped at 4.
-		if(MM.money >= upgradeCost2[PlayerPrefs.GetInt("grdlvl2"+MM.Instance.currWeapon)] && PlayerPrefs.GetInt("grdlvl2"+MM.Instance.currWeapon) < 4){
+		if(PlayerPrefs.GetInt("grdlvl2"+MM.Instance.currWeapon) < trackCaps[2] && MM.money >= upgradeCost2[PlayerPrefs.GetInt("grdlvl2"+MM.Instance.currWeapon)]){
 			MM.money -= upgradeCost2[PlayerPrefs.GetInt("grdlvl2"+MM.Instance.currWeapon)];
 			PlayerPrefs.SetInt("grdlvl2"+MM.Instance.currWeapon, PlayerPrefs.GetInt("grdlvl2"+MM.Instance.currWeapon)+1);
 			MM.Instance.Displayer();
@@ -168,7 +131,7 @@
 
 	public void Upgrade3(){
 		// Track 3, capped at 5.
-		if(MM.money >= upgradeCost3[PlayerPrefs.GetInt("grdlvl3"+MM.Instance.currWeapon)] && PlayerPrefs.GetInt("grdlvl3"+MM.Instance.currWeapon) < 5){
+		if(PlayerPrefs.GetInt("grdlvl3"+MM.Instance.currWeapon) < trackCaps[3] && MM.money >= upgradeCost3[PlayerPrefs.GetInt("grdlvl3"+MM.Instance.currWeapon)]){
 		MM.money -= upgradeCost3[PlayerPrefs.GetInt("grdlvl3"+MM.Instance.currWeapon)];
 		PlayerPrefs.SetInt("grdlvl3"+MM.Instance.currWeapon, PlayerPrefs.GetInt("grdlvl3"+MM.Instance.currWeapon)+1);
 		MM.Instance.Displayer();
